A Customization folder is all or nothing today. As soon as it exists, workflow and image lookups use it alone, and the business objects lookup never tries the application directory's own copy. A site that only wants to replace one logo must therefore copy everything else too.

Let a Customization folder hold only what differs. Where it lacks a workflow folder, the business objects or a single image, the lookup should return the application directory's copy if there is one. Paths that exist today must still win, the images folder lookup must keep its result, and if nothing exists the returned path stays as it is.

The lookups for workflows, business objects and images all begin the same way: they take the Customization subfolder of the application directory if it exists, and the application directory otherwise. That decision is made once per call, on the existence of the top folder alone. Nothing afterwards revisits it when the Customization folder lacks the thing being looked up, so creating it for one purpose switches the root for all the others.

GetWorkflowFolder shows the effect most clearly. It tests the resolution folder under the chosen root, and if that is missing it returns Workflows\Default under the same root without testing it. Suppose the application directory is C:\App, it has a Workflows\Default folder, and Customization contains nothing but Images\logo.png. GetWorkflowFolder(10, 10) finds no C:\App\Customization\Workflows\10x10 and returns C:\App\Customization\Workflows\Default, which does not exist, while the usable C:\App\Workflows\Default is never considered.

This matters because callers append a file name to that folder straight away; several of them pass 10 and 10 and then add something like Common/ListSeriesDocument.xml. They have no way to tell that the folder is only a guess. The same holds for GetImagePath, which formats the name under the chosen root and never checks the file, so in that layout "icon" becomes C:\App\Customization\Images\icon.png even when only C:\App\Images\icon.png is there.

The rule I want is that the Customization folder keeps its priority, but a miss there is followed by a look in the application directory. I hold myself to one constraint: whenever the path returned today exists, the same path must be returned tomorrow. The extra lookup may only act where today's answer points at nothing. That keeps complete customizations and installations without any customization exactly where they are.

For workflows that constraint settles the order. The candidates are the customized resolution folder, the customized Default, the application's resolution folder and finally the application's Default. One could argue that the application's 240x320 folder fits a 240x320 device better than a customized Default, but today the customized Default is what such a device gets, and putting the stock folder ahead of it would silently drop a site's own workflows. So both folders under one root are tried before moving to the next root.

The platform segment stays part of every candidate. If Customization has Workflows\240x320 but no P below it, and no Default\P either, a call with 240, 320 and "P" now reaches C:\App\Workflows\240x320\P if that exists, where today it gets the missing customized Default\P. With the default empty platform, Path.Combine hands the folder back unchanged, so only the resolution or Default folder itself is tested, as now.

Business objects need more care because the method already has three candidates: next to the calling assembly, under the customization root, and in the parent of the calling assembly's directory. The natural spot for the application's copy seems to be right after the customization root, but that would overtake the parent folder in an installation where the parent is what gets found today. I therefore place it last, after the parent check, and only then fall back to the customization-root candidate that is returned now. The GetCallingAssembly calls have to stay in the method itself, since moving them into a helper would make this assembly the caller.

For images the useful unit is the single file, not the folder. GetImagesFolder creates Customization\Images when it is absent, so a folder-level test in GetImagePath would stop falling back the moment anybody calls it, leaving an empty folder that hides every stock picture. Testing the file avoids that. With the layout above, "logo" still gives C:\App\Customization\Images\logo.png, and "icon" now gives C:\App\Images\icon.png. If neither file exists, the customized path comes back, as today.

GetImagesFolder itself should not fall back. It returns a folder that is guaranteed to exist, and it probably serves code that lists or stores pictures there; sending that to the application's own Images folder would mix site files with stock ones. It keeps its result and only takes its root from the shared choice. I say so in its comment, because after this change it and GetImagePath can legitimately point at different folders.

I considered merging folder contents, so that each workflow file is resolved on its own just as images are. The method returns a folder, though, and callers combine the file name afterwards, so that would need a new entry point and changes to every caller. The consequence is that a customized workflow folder, once it exists, is used whole: a site that customizes Workflows\Default must put all the files it needs there. That is already true today, and the comment on GetWorkflowFolder states it.

The root choice is written out four times at present, and each copy would now need the same relation to the application directory. I put it into one private method, GetCustomizationRoot, so the lookups cannot drift apart on it. Two more private methods handle workflows: one builds the path for a root, folder name and platform, the other returns the first existing candidate under a root or null. The final fallback uses the same builder, so the unchecked path has the same form as the current one.

When there is no Customization folder, the root and the application directory are the same path, and the second look repeats the first. I leave that alone: it costs a few extra existence checks and cannot change the answer. In the worst case GetWorkflowFolder makes five Directory.Exists calls instead of two, which is negligible beside reading the XML that callers load from there. Some callers also keep the result in static fields, so a folder added while the program runs is not picked up by them; that is the case now as well.

One thing still has to be checked: whether any code uses GetImagePath to decide where to write a picture. Such code would now be directed to the stock file when no customized one exists, and would overwrite it instead of creating a site copy. The method reads like a lookup for display, so I consider this unlikely, but a writer should combine the name with GetImagesFolder instead.

A test should build a temporary application directory and pin the precedence. The valuable cases are a Customization folder with only images, where workflows and business objects must come from the application directory; a customized Default beside a stock 240x320, where the customized one must win; an empty Customization\Images with a stock icon.png; and a tree where nothing exists, where all three lookups must return the same customization-root paths as today. A parent BusinessObjects folder competing with the application's own one deserves a case too, since that order is deliberate.

@@ -3,7 +3,9 @@
  * business-object and image folders, translation files, build output folders, and data folders
  * under the machine-wide application data folder. Most lookups first choose a "Customization"
  * subfolder of the application directory when it exists, and otherwise the application directory
- * itself. They then return a more specific folder if it is present, or else a default path. Only
+ * itself. They then return a more specific folder if it is present, or else a default path. Where
+ * the Customization subfolder lacks a workflow folder, the business objects or an image, the copy
+ * in the application directory is returned instead if there is one. Only
  * GetImagesFolder creates a directory. The other methods just return paths, which may not exist.
  */
 using System;
@@ -34,38 +36,33 @@
         /// <summary>
         /// Prefers Workflows\{width}x{height}\{platform} under the customization root, for example
         /// 240 and 320 with platform "P" gives &lt;root&gt;\Workflows\240x320\P. If that folder is
-        /// missing it returns Workflows\Default\{platform} without checking that this one exists.
+        /// missing it tries Workflows\Default\{platform} there, and then the same two folders in
+        /// the application directory. The folder found is used whole, its files are not merged with
+        /// those of the other root. When none exists it returns the Default folder of the
+        /// customization root.
         /// </summary>
         public static string GetWorkflowFolder(int screenWidth, int screenHeight, string platform="")
         {
-            // The customization root is the Customization subfolder if it exists, else the
-            // application directory. GetBusinessObjectsFolder, GetImagesFolder and GetImagePath
-            // make the same choice.
-            string workflowDir = Path.Combine(GetApplicationDirectory(), "Customization");
-            if (!Directory.Exists(workflowDir))
-                workflowDir = GetApplicationDirectory();
-            string wfFolder = Path.Combine(workflowDir, string.Format("Workflows\\{0}x{1}", screenWidth, screenHeight));
-            // With the default empty platform, Path.Combine returns wfFolder unchanged, so only
-            // the resolution folder is tested.
-            wfFolder = Path.Combine(wfFolder, platform);
-            if (Directory.Exists(wfFolder))
-                return wfFolder;
-
-            wfFolder = Path.Combine(workflowDir, "Workflows\\Default");
-            wfFolder = Path.Combine(wfFolder, platform);
+            string root = GetCustomizationRoot();
+            string resolution = string.Format("{0}x{1}", screenWidth, screenHeight);
+
+            string wfFolder = FindWorkflowFolder(root, resolution, platform);
+            if (wfFolder == null)
+                wfFolder = FindWorkflowFolder(GetApplicationDirectory(), resolution, platform);
+            if (wfFolder == null)
+                wfFolder = BuildWorkflowFolder(root, "Default", platform);
             return wfFolder;                
         }
 
         /// <summary>
         /// Search order is BusinessObjects next to the calling assembly's module, then under the
-        /// customization root, then in the parent of the calling assembly's directory. When none of
-        /// these exists it still returns the customization-root candidate.
+        /// customization root, then in the parent of the calling assembly's directory, then in the
+        /// application directory. When none of these exists it still returns the
+        /// customization-root candidate.
         /// </summary>
         public static string GetBusinessObjectsFolder()
         {
-            string bodCustDir = Path.Combine(GetApplicationDirectory(), "Customization");
-            if (!Directory.Exists(bodCustDir))
-                bodCustDir = GetApplicationDirectory();
+            string bodCustDir = GetCustomizationRoot();
 
             // GetCallingAssembly is the assembly that invoked this method, which can differ from
             // the entry assembly used by GetApplicationDirectory.
@@ -83,34 +80,45 @@
             bodDir = Path.Combine(bodDir, @"..\", "BusinessObjects");
             if (Directory.Exists(bodDir))
                 return bodDir;
+
+            // Last, so that it never overtakes a folder found by the checks above.
+            bodDir = Path.Combine(GetApplicationDirectory(), "BusinessObjects");
+            if (Directory.Exists(bodDir))
+                return bodDir;
             return bodCustDirRes;
         }
 
         /// <summary>
         /// Unlike GetImagePath, this creates the Images folder when it is absent, so the returned
-        /// folder exists after the call.
+        /// folder exists after the call. It always stays under the customization root, even when
+        /// GetImagePath finds an image in the application directory.
         /// </summary>
         public static string GetImagesFolder()
         {
-            string imagesDir = Path.Combine(GetApplicationDirectory(), "Customization");
-            if (!Directory.Exists(imagesDir))
-                imagesDir = GetApplicationDirectory();
-            imagesDir = Path.Combine(imagesDir, "Images");
+            string imagesDir = Path.Combine(GetCustomizationRoot(), "Images");
             if (!Directory.Exists(imagesDir))
                 Directory.CreateDirectory(imagesDir);
             return imagesDir;
         }
 
         /// <summary>
-        /// Builds the path only, without checking that the file exists. For example imageName
-        /// "logo" with the default type gives &lt;root&gt;\Images\logo.png.
+        /// Looks for the file under the customization root, then in the application directory. For
+        /// example imageName "logo" with the default type gives &lt;root&gt;\Images\logo.png. When
+        /// neither file exists it returns the customization-root path.
         /// </summary>
         public static string GetImagePath(string imageName, string fileType = "png")
         {
-            string imagesDir = Path.Combine(GetApplicationDirectory(), "Customization");
-            if (!Directory.Exists(imagesDir))
-                imagesDir = GetApplicationDirectory();
-            return Path.Combine(imagesDir, string.Format("Images\\{0}.{1}", imageName, fileType));
+            string imageFile = string.Format("Images\\{0}.{1}", imageName, fileType);
+            string customPath = Path.Combine(GetCustomizationRoot(), imageFile);
+            if (File.Exists(customPath))
+                return customPath;
+
+            // Checked per file, because GetImagesFolder may have created an empty Images folder
+            // under the customization root.
+            string defaultPath = Path.Combine(GetApplicationDirectory(), imageFile);
+            if (File.Exists(defaultPath))
+                return defaultPath;
+            return customPath;
         }
 
         /// <summary>
@@ -206,6 +214,40 @@
                 return Convert.ToBase64String(File.ReadAllBytes(path)); 
             return "";
         }
+
+        /// <summary>
+        /// The customization root is the Customization subfolder if it exists, else the application
+        /// directory.
+        /// </summary>
+        private static string GetCustomizationRoot()
+        {
+            string customDir = Path.Combine(GetApplicationDirectory(), "Customization");
+            if (Directory.Exists(customDir))
+                return customDir;
+            return GetApplicationDirectory();
+        }
+
+        /// <summary>
+        /// Returns the resolution folder under root, else the Default folder there, or null when
+        /// neither exists.
+        /// </summary>
+        private static string FindWorkflowFolder(string root, string resolution, string platform)
+        {
+            foreach (string folderName in new string[] { resolution, "Default" })
+            {
+                string wfFolder = BuildWorkflowFolder(root, folderName, platform);
+                if (Directory.Exists(wfFolder))
+                    return wfFolder;
+            }
+            return null;
+        }
+
+        private static string BuildWorkflowFolder(string root, string folderName, string platform)
+        {
+            string wfFolder = Path.Combine(root, string.Format("Workflows\\{0}", folderName));
+            // With an empty platform, Path.Combine returns wfFolder unchanged.
+            return Path.Combine(wfFolder, platform);
+        }
     }
     #endregion
 }
